The edge block always deals 1.5 damage and always waits three seconds between hits, so blocks sharing this class cannot be sharper or milder. Let a block's JSON attributes set `edgeDamage` and `edgeCooldownMs`, with zero damage meaning harmless. Blocks without them should behave as today.

The effect currently fixes both of its balance values in code. The cooldown test compares the elapsed time with a literal 3000, and `ReceiveDamage` gets a literal `1.5f`, which the debug message repeats as text. Every block type that uses this class therefore hurts equally hard and equally often, and a content author who wants a blunt or a vicious variant has to change C#.

Block types already carry free-form JSON through `Attributes`, so I read the two values from there instead of adding a subclass or a mod-wide config, neither of which would suit a per-variant setting as well. `Attributes` can be null when a block type declares none, so each read needs the null-conditional access and a fallback, and a missing key needs the same default. I keep 3000 and 1.5 as those defaults. The stored cooldown key and its timestamp keep their meaning, because only the comparison changes.

Take a stored time of 10000 and a contact at 12000. Today the difference of 2000 is below 3000, so the method returns. With `edgeCooldownMs` at 1000 and `edgeDamage` at 0.5, 2000 is not below 1000, so a living player takes 0.5 damage. Without either attribute, the contact is still skipped, and one at 13000 still deals 1.5.

Zero needs a decision. A cooldown of 0 lets every contact through, which is what the number says. A damage of 0 or less should not reach `ReceiveDamage` at all, since a negative amount makes no sense for a piercing hit, so the damage branch also requires a positive value. The slice sound still follows in that case. The debug message has to print the configured amount, and its decimal separator will follow the server's culture. Tests should pin the defaults with absent attributes, a shorter cooldown at its exact boundary, and zero damage leaving health untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes a block that hurts players standing on its top face. Server-side collision checks pass any
  * player whose vertical speed is at most 0.01 on to the edge effect. The effect enforces a
- * three-second cooldown per player and block position and deals 1.5 piercing damage to a living
- * player. It then plays a slice sound and spawns two groups of red particles above the block.
+ * cooldown per player and block position and deals piercing damage to a living player. The block
+ * attributes edgeCooldownMs (default 3000) and edgeDamage (default 1.5) set both values. It then
+ * plays a slice sound and spawns two groups of red particles above the block.
  */
 using System;
 using Vintagestory.API.Common;
@@ -37,10 +38,13 @@
             long lastDamageTime = player.WatchedAttributes.GetLong($"edgeblock_cooldown_{pos.X}_{pos.Y}_{pos.Z}", 0);
             long currentTime = world.ElapsedMilliseconds;
             
-            // With a stored time of 10000, contact at 12000 is skipped and contact at 13000
-            // proceeds. If the stored time is greater than the current time, the first test fails
-            // and the cooldown does not apply.
-            if (currentTime >= lastDamageTime && currentTime - lastDamageTime < 3000) // 3 second cooldown (3000 ms)
+            // Cooldown in milliseconds, 3 seconds unless the block type sets its own
+            int cooldownMs = Attributes?["edgeCooldownMs"].AsInt(3000) ?? 3000;
+            
+            // With the default cooldown and a stored time of 10000, contact at 12000 is skipped and
+            // contact at 13000 proceeds. If the stored time is greater than the current time, the
+            // first test fails and the cooldown does not apply.
+            if (currentTime >= lastDamageTime && currentTime - lastDamageTime < cooldownMs)
             {
                 return;
             }
@@ -48,8 +52,9 @@
             // Set the cooldown timer
             player.WatchedAttributes.SetLong($"edgeblock_cooldown_{pos.X}_{pos.Y}_{pos.Z}", currentTime);
             
-            // Damage the player for 1.5 HP
-            if (player.Alive)
+            // Damage the player for 1.5 HP unless the block type sets its own amount; zero is harmless
+            float damage = Attributes?["edgeDamage"].AsFloat(1.5f) ?? 1.5f;
+            if (player.Alive && damage > 0)
             {
                 // The damage source names a block as the cause and records this block's position
                 // as where the hit came from.
@@ -60,10 +65,10 @@
                     SourcePos = pos.ToVec3d()
                 };
                 
-                player.ReceiveDamage(damageSource, 1.5f);
+                player.ReceiveDamage(damageSource, damage);
                 
                 // Log the interaction
-                world.Logger.Debug($"Edge block damaged player for 1.5 HP at {pos}");
+                world.Logger.Debug($"Edge block damaged player for {damage} HP at {pos}");
             }
             
             // Play slice sound
